The logger type class holds a channel byte and an output byte whose bit meanings are documented only on private constants. Anyone who wants to know whether a logger has its second analogue input, or how many digital outputs it drives, has to repeat those bit positions somewhere else. Turning the type code in an options word back into a logger type also has to be rebuilt by each caller. The class should answer these questions itself: which input in each group is present, how many inputs and outputs exist, and which supported type an options word names.

Today sLoggerType is a small record of four values: a description, a channel configuration byte, an output configuration byte and a ushort type code. The static Types property builds a fresh array of the supported loggers each time it is read, pulling each description from the resource manager. The meaning of the two configuration bytes is set down in two regions of private constants. In the channel byte, bits 0 to 2 are the first group's digital A, digital B and analogue inputs, and bits 3 to 5 are the same three inputs for the second group. In the output byte, bits 0 to 3 are four digital outputs.

Because those constants are private and the class exposes only the raw bytes, every consumer that needs to know what a logger can do must hold its own copy of the bit layout. That is the gap I want to close. The class already owns the layout, so it is the right place to interpret it. The same applies to the type code. The comment inside Types says that PLUtility masks the options word with 0x017F and that the codes stay unique under that mask. PLUtility keeps a copy of the array and loops over it with foreach, so the mask and the matching loop live outside the class that defines the codes.

I plan to add queries in three groups. Queries for the inputs go next to the ChannelConfig property, and queries for the outputs go next to OutputConfig. A static lookup that turns an options word into one of the entries in Types goes after the Types property. The existing properties, the constructor and the contents and order of Types stay exactly as they are, so the field in PLUtility that is initialised from sLoggerType.Types, and its loop over that array, behave as before.

For the inputs I plan HasDigitalA, HasDigitalB and HasAnalogue, each taking a group number, and an InputCount property. Groups are numbered 1 and 2. That fits the constant names, where CHANNEL1 and CHANNEL2 form the first group and CHANNEL3 and CHANNEL4 form the second, and it fits the region summary, which speaks of a first and second group. All three methods go through one private helper. It takes the first group's bit for the input kind and shifts it left by three bits per group beyond the first. The shift of three and the count of two groups become named constants beside the existing ones, so the layout is still written down in one place.

I use the shift rather than a lookup table keyed on kind and group because the layout really is two copies of one pattern. The region comment says exactly that, and CHANNEL3_DIGA is CHANNEL1_DIGA moved up three bits, CHANNEL3_DIGB is CHANNEL1_DIGB moved up three bits, and CHANNEL4_ANA is CHANNEL2_ANA moved up three bits. A group number outside 1 to 2 returns false and does not throw. A caller asking whether a third group exists is asking a reasonable question, and the honest answer is no.

For the outputs I plan HasDigitalOutput, taking an output number from 1 to 4, and an OutputCount property. Output n is DIGITAL_OUT1 shifted by n minus one, which matches DIGITAL_OUT2, DIGITAL_OUT3 and DIGITAL_OUT4. Numbers below 1 or above four return false.

Both counts mask the byte before counting set bits. The channel mask is 0x003F and the output mask is 0x000F. That way a stray high bit, which the setters happily accept, is not counted as an extra input or output. The region comments already say that only the low six and low four bits carry meaning, so the masks only make that statement enforceable. A small private bit-count helper serves both counts. I keep it as a plain shift loop in the style of the file and avoid reaching for anything newer in the framework.

The lookup, FindByCode, takes the options word, masks it with 0x017F and returns the first entry in Types whose LoggerType matches. If nothing matches it returns null. I give the mask a named private constant in a new small region after the output constants. I also change the comment in Types so that it says the mask is applied here as well as in PLUtility, so that comment stays true. I leave PLUtility's own lookup alone. Changing that file is outside this task, and its result must not change. Once this exists it can probably be moved onto the new method later.

Returning null for an unknown code, rather than throwing, matches what a loop over the array naturally gives: no match means no type. A logger reporting a code this program does not know is an expected situation when new hardware appears, and the caller should decide what to show. Because Types builds a new array on each read, FindByCode returns a fresh object each time. Callers that compare by reference will not see the same instance twice. That is already true of Types, and I do not want to add caching here.

Here are some examples, worked from the values in Types. PrimeLog2 has the channel byte CHANNEL1_DIGA|CHANNEL1_DIGB|CHANNEL2_ANA, which is 0x07, and the output byte DIGITAL_OUT1|DIGITAL_OUT2, which is 0x03. Today a caller gets 0x07 and 0x03 and must decode them itself. With the new members, HasDigitalA(1), HasDigitalB(1) and HasAnalogue(1) are all true, HasAnalogue(2) is false because bit 0x20 is clear, InputCount is 3, HasDigitalOutput(3) is false and OutputCount is 2. For PrimeLog4 the bytes are 0x3F and 0x0F, so every input and output query for a valid number is true, InputCount is 6 and OutputCount is 4. PrimeLog1P has channel byte 0x04 and output byte 0, so HasAnalogue(1) is its only true input query and OutputCount is 0.

An example for the lookup: an options word of 0x8112 masks to 0x0112, which is the code of the PrimeLog2iM entry. An options word of 0x0000 masks to 0x000, which is PrimeLog1F, so a zero code is a real logger and not a "not found" value. An options word whose masked code is 0x004 matches nothing in Types and gives null. Since the comment in Types promises that the codes are unique under the mask, returning the first match is the same as returning the only match.

The class summary says the class only stores the logger type. I am widening it to say the class also answers which inputs and outputs a type has. I am adding members and changing no signatures, so nothing that callers compile against today can break. The public property named LoggerType and the PLUtility property of the same name both keep their types.

A test should check every entry of Types against its channel and output bytes. It should cover every kind and group query, including the false answers for groups 0 and 3 and for outputs 0 and 5. It should also check that InputCount and OutputCount ignore a high bit set through the ChannelConfig or OutputConfig setter, for example channel byte 0xC7 still counting 3. For FindByCode, it should check that each entry's own code finds that entry, that high bits outside 0x017F are ignored, that 0 finds PrimeLog1F, and that an unused code returns null.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Stores what type the logger is, depending on thenumber of input channels available etc.
+	/// Also answers which inputs and outputs a type provides, and which supported type an
+	/// options word read from a logger refers to.
 	/// </summary>
 	public class sLoggerType
 	{
@@ -19,6 +21,15 @@
 		private const int CHANNEL3_DIGA		= 0x0008;
 		private const int CHANNEL3_DIGB		= 0x0010;
 		private const int CHANNEL4_ANA		= 0x0020;
+		/// <summary>
+		/// All input bits that carry meaning; higher bits of the byte are ignored.
+		/// </summary>
+		private const int CHANNEL_MASK		= 0x003F;
+		/// <summary>
+		/// The number of input groups, and how many bits one group is shifted from the previous.
+		/// </summary>
+		private const int CHANNEL_GROUPS		= 2;
+		private const int CHANNEL_GROUP_SHIFT	= 3;
 		#endregion
 		#region Output Configuration
 		/// <summary>
@@ -28,6 +39,20 @@
 		private const int DIGITAL_OUT2		= 0x0002;
 		private const int DIGITAL_OUT3		= 0x0004;
 		private const int DIGITAL_OUT4		= 0x0008;
+		/// <summary>
+		/// All output bits that carry meaning; higher bits of the byte are ignored.
+		/// </summary>
+		private const int OUTPUT_MASK		= 0x000F;
+		/// <summary>
+		/// The number of digital outputs a logger can have.
+		/// </summary>
+		private const int OUTPUT_COUNT		= 4;
+		#endregion
+		#region Type Code
+		/// <summary>
+		/// The bits of the options word that identify the logger type.
+		/// </summary>
+		private const int LOGGER_TYPE_MASK	= 0x017F;
 		#endregion
 		#region Member Variables
 		/// <summary>
@@ -85,6 +110,40 @@
 			get {return m_bytChannelConfig;}
 		}
 		/// <summary>
+		/// Gets whether the given input group has a digital A channel.
+		/// </summary>
+		/// <param name="a_iGroup">The input group, 1 for the first and 2 for the second.</param>
+		/// <returns>True if the channel is available, false otherwise or if the group does not exist.</returns>
+		public bool HasDigitalA(int a_iGroup)
+		{
+			return HasChannel(CHANNEL1_DIGA, a_iGroup);
+		}
+		/// <summary>
+		/// Gets whether the given input group has a digital B channel.
+		/// </summary>
+		/// <param name="a_iGroup">The input group, 1 for the first and 2 for the second.</param>
+		/// <returns>True if the channel is available, false otherwise or if the group does not exist.</returns>
+		public bool HasDigitalB(int a_iGroup)
+		{
+			return HasChannel(CHANNEL1_DIGB, a_iGroup);
+		}
+		/// <summary>
+		/// Gets whether the given input group has an analogue channel.
+		/// </summary>
+		/// <param name="a_iGroup">The input group, 1 for the first and 2 for the second.</param>
+		/// <returns>True if the channel is available, false otherwise or if the group does not exist.</returns>
+		public bool HasAnalogue(int a_iGroup)
+		{
+			return HasChannel(CHANNEL2_ANA, a_iGroup);
+		}
+		/// <summary>
+		/// Gets the number of input channels available.
+		/// </summary>
+		public int InputCount
+		{
+			get {return CountBits(m_bytChannelConfig & CHANNEL_MASK);}
+		}
+		/// <summary>
 		/// Gets or sets a configurable byte describing what output channels are available.
 		/// </summary>
 		public byte OutputConfig
@@ -94,6 +153,26 @@
 				m_bytOutputConfig = value;
 			}
 			get {return m_bytOutputConfig;}
+		}
+		/// <summary>
+		/// Gets whether the given digital output is available.
+		/// </summary>
+		/// <param name="a_iOutput">The output, from 1 to 4.</param>
+		/// <returns>True if the output is available, false otherwise or if the output does not exist.</returns>
+		public bool HasDigitalOutput(int a_iOutput)
+		{
+			if ((a_iOutput < 1) || (a_iOutput > OUTPUT_COUNT))
+			{
+				return false;
+			}
+			return ((m_bytOutputConfig & (DIGITAL_OUT1 << (a_iOutput - 1))) != 0);
+		}
+		/// <summary>
+		/// Gets the number of digital outputs available.
+		/// </summary>
+		public int OutputCount
+		{
+			get {return CountBits(m_bytOutputConfig & OUTPUT_MASK);}
 		}
 		/// <summary>
 		/// Gets or sets a ushort code describing what type of logger.
@@ -115,7 +194,7 @@
 			get
 			{
 				ResourceManager resourceManager = new ResourceManager("PrimeLogControl.Language",Assembly.GetExecutingAssembly());
-				// Every type code stays within the 0x017F mask that PLUtility applies to the
+				// Every type code stays within the 0x017F mask that PLUtility and FindByCode apply to the
 				// options word. Within each family the 0x010 and 0x100 bits distinguish the
 				// variants, so codes must remain unique under that mask for lookups to be
 				// unambiguous. A fresh array is built on each read.
@@ -133,5 +212,51 @@
 											 new sLoggerType(resourceManager.GetString("srPrimeLog4i"),	(CHANNEL1_DIGA|CHANNEL1_DIGB|CHANNEL2_ANA|CHANNEL3_DIGA|CHANNEL3_DIGB|CHANNEL4_ANA), (DIGITAL_OUT1|DIGITAL_OUT2|DIGITAL_OUT3|DIGITAL_OUT4),	0x0103)});
 			}
 		}
+		/// <summary>
+		/// Finds the supported logger type whose code matches the type bits of an options word.
+		/// </summary>
+		/// <param name="a_usOptions">The options word read from the logger.</param>
+		/// <returns>The matching logger type, or null if the code is not supported.</returns>
+		public static sLoggerType FindByCode(ushort a_usOptions)
+		{
+			ushort usCode = (ushort)(a_usOptions & LOGGER_TYPE_MASK);
+			foreach (sLoggerType objLoggerType in Types)
+			{
+				if (objLoggerType.LoggerType == usCode)
+				{
+					return objLoggerType;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tests one input bit of the channel configuration, shifted into the given group.
+		/// </summary>
+		/// <param name="a_iFirstGroupBit">The bit of the input in the first group.</param>
+		/// <param name="a_iGroup">The input group, 1 for the first and 2 for the second.</param>
+		/// <returns>True if the bit is set in a group that exists.</returns>
+		private bool HasChannel(int a_iFirstGroupBit, int a_iGroup)
+		{
+			if ((a_iGroup < 1) || (a_iGroup > CHANNEL_GROUPS))
+			{
+				return false;
+			}
+			return ((m_bytChannelConfig & (a_iFirstGroupBit << ((a_iGroup - 1) * CHANNEL_GROUP_SHIFT))) != 0);
+		}
+		/// <summary>
+		/// Counts the set bits in a value.
+		/// </summary>
+		/// <param name="a_iValue">The value to count the bits of.</param>
+		/// <returns>The number of bits set.</returns>
+		private static int CountBits(int a_iValue)
+		{
+			int iCount = 0;
+			while (a_iValue != 0)
+			{
+				iCount += (a_iValue & 1);
+				a_iValue >>= 1;
+			}
+			return iCount;
+		}
 	}
 }
